The folder browser opened from the property grid always shows the same description, whichever property is being edited. An activity with both a source and a destination folder gives the user no hint which one is being picked. Activity authors should be able to declare, per property, a localizable description for that dialog. Properties that declare nothing, or name a missing text, should keep today's wording.

OpenFolderEditor sets dialog.Description to Resources.OpenFolderEditor_Description and never looks at the property it is editing. The context parameter reaches EditValue, but nothing in the description depends on it, and the comment there says outright that there is no per-property override. The browser dialog has little room to explain itself, so that one line is the natural place to say which folder is wanted. Today it cannot say so.

I want the activity author to declare the text on the property, so I add an attribute, OpenFolderEditorConfigurationAttribute, which carries a resource class and the name of a string in it. Attribute arguments must be compile-time constants, so a literal description would be tied to one language; a type and a name let the text follow the UI culture. The comment mentions OpenFileEditor as the editor that already has such an override, and its GetResourceString takes just such a type and name, so I call that instead of writing a second lookup. I also consider showing the property's ordinary description from the grid, but that would change the dialog text for every existing folder property without anyone asking for it. An explicit attribute leaves those alone.

Take a property with no attribute: the description is Resources.OpenFolderEditor_Description now and remains so, because config is null and the assignment inside the if is skipped. Now take a property marked with a resource class and the name "SourceFolder_Description", where that string reads "Select the folder to copy from". Under the present lines the mark would have no effect and the user would see the general text; under the new lines the dialog shows "Select the folder to copy from". If the name is misspelled, the lookup gives null and the ?? keeps the general text, so a mistake in an activity costs the hint but not the dialog.

A null context, or a context without a PropertyDescriptor, has to work as before, since the present code never touches either; the conditional expression yields a null config in both cases. The attribute has no parameterless constructor and no default instance, so looking it up by type on an unmarked property gives null and not some empty default. A resource string that exists but is empty is taken as given and shows a blank description, which I accept as the author's choice. Preselecting the current folder does not depend on the description, so that part stays as it is. The attribute is limited to properties, the only place where the editor looks for it.

A modal dialog is awkward to drive from a unit test, so the description probably has to be checked by hand in the grid. The cases to pin down are an unmarked property, a marked one with a valid name, a marked one with an unknown name, and a call with a null context: the second shows its own text and the other three show the general one. What can be tested directly is that the attribute, read through the type descriptor, returns the type and name it was given. No existing activity needs to change; authors can mark their folder properties as they see fit.

@@ -175,7 +175,29 @@
     }
 
     /// <summary>
-    /// Picks a folder path in a folder-browser dialog.
+    /// Names the resource string that OpenFolderEditor shows as the description of its dialog for
+    /// the property carrying this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OpenFolderEditorConfigurationAttribute : Attribute
+    {
+        public OpenFolderEditorConfigurationAttribute(Type resourceType, string descriptionResourceName)
+        {
+            ResourceType = resourceType;
+            DescriptionResourceName = descriptionResourceName;
+        }
+
+        /// <summary>
+        /// The generated resource class that holds the string.
+        /// </summary>
+        public Type ResourceType { get; private set; }
+
+        public string DescriptionResourceName { get; private set; }
+    }
+
+    /// <summary>
+    /// Picks a folder path in a folder-browser dialog. The dialog's description comes from the
+    /// property's OpenFolderEditorConfigurationAttribute when it has one.
     /// </summary>
     public class OpenFolderEditor : UITypeEditor
     {
@@ -188,9 +210,17 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // The description comes from this assembly's resources; unlike OpenFileEditor,
-                // there is no per-property override.
+                // This default stays when the property has no configuration attribute or the named
+                // resource cannot be found.
                 dialog.Description = Resources.OpenFolderEditor_Description;
+                OpenFolderEditorConfigurationAttribute config = context == null || context.PropertyDescriptor == null ? null :
+                    (OpenFolderEditorConfigurationAttribute)context.PropertyDescriptor.Attributes[typeof(OpenFolderEditorConfigurationAttribute)];
+                if (config != null)
+                {
+                    // GetResourceString returns null for a missing string, and the ?? then keeps
+                    // the default.
+                    dialog.Description = OpenFileEditor.GetResourceString(config.ResourceType, config.DescriptionResourceName) ?? dialog.Description;
+                }
                 string current = value as string;
                 // A non-empty string value preselects that folder; other values start the dialog
                 // at its default.
